The parameter values request trusts its counted list completely when it is read back. A negative count is silently taken as an empty list, so the request looks valid but asks for nothing. A list that ends before the declared number of items fails deep inside item parsing, with an error that gives no context. Both cases should be reported as malformed data, naming the declared count and how far reading got. Parameters should stay untouched when that happens. On the sending side, the written count must always match the items that follow it.

The request body is one counted list. The count is written first, then each `ParameterValueItem`. The reading side mirrors this: `ReadFromAfterRequest` reads an `Int32`, loops that many times creating and reading items, and only then assigns the fresh list to `Parameters`. That last detail is good. A failure partway through never leaves a half-filled list on the request. I want to keep that property and build on it.

The weakness is in how the count itself is handled. The loop condition is `cur < parametersCount`, so a negative count never enters the loop. The method then assigns an empty list and returns normally. A corrupted or misaligned message therefore looks like a perfectly legal request for zero parameters. The stand-in server reads these requests with `ReadFrom` and then iterates `details.Parameters`, so it would simply answer with nothing. It would not notice that the bytes it just read were never a count.

The opposite case is a count larger than the items actually present. The loop keeps calling `obj.ReadFrom` until the underlying reader runs out of data. What surfaces then is whatever the reader raises at end of data, probably an `EndOfStreamException`, thrown from inside a single item. It says nothing about which message was being read, how many items were promised, or how many arrived. That is exactly the information needed to tell a truncated message from a broken item format.

On the writing side, `SendTo` writes `_Parameters.Count` and then loops with the condition re-reading `_Parameters.Count` on every pass. It indexes `_Parameters` each time with a redundant cast. If the list grows while it is being sent, more items follow the count than it announces, and the reader desynchronises. I will take the list and its count once into locals and use them for both the header and the loop. This guarantees that what is written is self-consistent. The cast disappears because the list is already typed.

For reading, a negative count becomes an `InvalidDataException` from `System.IO` with a message naming the value. I choose that type because it exists precisely for "the bytes do not describe a valid structure", and it needs only one new import. Around each item's `ReadFrom` I catch `EndOfStreamException` only and rethrow it as an `InvalidDataException`. The rethrown exception states the declared count and how many items were fully read, with the original as inner exception. Any other exception from an item passes through untouched, since that points to a genuine problem inside the item rather than a short list. Whether `NotifierReader` really raises `EndOfStreamException` at end of data still has to be checked. If it raises something else, the catch never fires and behaviour is simply as today for that case. The message text goes into a small private helper so the loop stays readable.

I consider and reject two alternatives. One is an upper bound on the count. Nothing in this file defines a protocol limit, and inventing one could reject legitimate large requests from `ParameterValuesDepotProvider`. The other is pre-sizing `localParameters` with the count for efficiency. That would let a bogus huge count allocate memory before a single item is read. So the list keeps growing only with items that actually parsed.

Two examples show the difference. Suppose the body holds a count of -1. Today the loop does not run, `Parameters` becomes an empty list and `ReadFrom` returns the request. Afterwards it throws `InvalidDataException` with "ParameterValuesRequest declares a negative parameter count (-1).", and `Parameters` keeps its previous value. Now suppose the count is 3 but only two items' worth of data follows. Today the third `ReadFrom` fails with the reader's own end-of-data exception. Afterwards it fails with "ParameterValuesRequest declares 3 parameter(s) but the data ends after 2.", wrapping that exception. Again `Parameters` is unchanged, because the assignment only happens after the loop completes.

The visible change for callers is the exception type on malformed input: code reading requests now sees `InvalidDataException` where it might have seen an end-of-stream error. Well-formed messages read and write byte for byte as before. The count is still a leading `Int32`, and the items still follow in order, so nothing on the wire changes. A count of zero remains valid and still yields an empty list. The class summary and the doc comment on `ReadFromAfterRequest` need updating to describe the rejection and the unchanged-on-failure guarantee. I will document the new exception there too.

Tests should pin down several cases. First, a round trip of a few items, checking that the count written equals the items written. Second, a zero count producing an empty list. Third, a negative count raising `InvalidDataException` while leaving a previously set `Parameters` instance in place. Fourth, a truncated body raising `InvalidDataException` with the declared and read numbers in its message and an `EndOfStreamException` inner exception. Finally, a test should confirm that an unrelated exception thrown by an item is not converted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Request for the values of specific parameters. Its body is one counted list of items.
+	/// A negative count, or a list that ends before the declared number of items, is rejected
+	/// when reading instead of being taken as a shorter list.
 	/// </summary>
 	internal class ParameterValuesRequest : Request
 	{
@@ -42,11 +45,14 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			// The count precedes the items. The reader uses it to know how many items to read.
-			writer.Write(_Parameters.Count);
-			for(int cur = 0; cur < _Parameters.Count; cur++)
+			// The count precedes the items. The reader uses it to know how many items to read,
+			// so the count and the items are taken from the same list, read once.
+			List<ParameterValueItem> parameters = _Parameters;
+			int parametersCount = parameters.Count;
+			writer.Write(parametersCount);
+			for(int cur = 0; cur < parametersCount; cur++)
 			{
-				ParameterValueItem obj = (ParameterValueItem) _Parameters[cur];
+				ParameterValueItem obj = parameters[cur];
 				obj.SendTo(session, writer);
 			}
 
@@ -68,20 +74,45 @@
 
 		/// <summary>
 		/// Reads the counted list and replaces Parameters with a new list.
+		/// Parameters is left unchanged when the count is negative or the list is cut short.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The count is negative, or the data ends before the declared number of items has been read&#46;</exception>
 		internal ParameterValuesRequest ReadFromAfterRequest(Session session, NotifierReader reader)
 		{
 			int parametersCount = reader.ReadInt32();
+			if (parametersCount < 0)
+				throw new InvalidDataException(String.Format(
+					"ParameterValuesRequest declares a negative parameter count ({0}).", parametersCount));
+
 			List<ParameterValueItem> localParameters = new List<ParameterValueItem>();
 			for(int cur = 0; cur < parametersCount; cur++)
 			{
 				ParameterValueItem obj = new ParameterValueItem();
-				obj.ReadFrom(session, reader);
+				try
+				{
+					obj.ReadFrom(session, reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new InvalidDataException(DescribeTruncation(parametersCount, cur), ex);
+				}
 				localParameters.Add(obj);
 			}
 			Parameters = localParameters;
 
 			return this;
 		}
+
+		/// <summary>
+		/// Builds the message for a list that ends before all declared items have been read&#46;
+		/// </summary>
+		/// <param name="declaredCount">The count read from the message&#46;</param>
+		/// <param name="readCount">The number of items read completely&#46;</param>
+		private static string DescribeTruncation(int declaredCount, int readCount)
+		{
+			return String.Format(
+				"ParameterValuesRequest declares {0} parameter(s) but the data ends after {1}.",
+				declaredCount, readCount);
+		}
 	}
 }
